Error entries written through the exception overloads of `DebugError` lose most of the information needed to diagnose a failure. Only the outer message, the first inner exception's message and the outer stack trace appear. Exception types are never shown. Anything nested deeper than one level is dropped, and an `AggregateException` shows only its first inner failure. Passing a null exception makes the logging call itself throw.

Error entries should show the type, message and stack trace of every exception in the chain, including all branches of aggregate exceptions. They should still start with the familiar "ERROR: message" text so existing log searches keep working.

Both exception overloads of `DebugError` build their text with one interpolated string: "ERROR: {ex.Message}", a newline, "{ex.InnerException?.Message}", another newline, and " StackTrace: {ex?.StackTrace}". The second overload only puts "{text}: " in front. That captures three facts about a failure: the outer message, one level of inner message and the outer stack trace. Plugin code calling into the front API or doing file and network work commonly produces longer chains. A wrapper exception around a wrapper around the real I/O error shows up as two generic messages and the stack of the outermost frame, which is usually the least interesting one.

The exception type is never written at all. A message like "Object reference not set to an instance of an object" identifies itself, but many messages do not, and without the type name one cannot tell an `InvalidOperationException` from a custom plugin exception carrying the same text. The inner exception's stack trace is also discarded, and that trace is where the real throw site lives.

`AggregateException` is a particular blind spot. Its `InnerException` is simply the first element of `InnerExceptions`, so a `Task.WhenAll` that fails in three places logs "One or more errors occurred." plus one of the three reasons. The other two vanish.

There is also an inconsistency in the current strings. `ex.Message` is read without a null check while `ex?.StackTrace` uses the conditional operator. The conditional never helps: a null `ex` throws `NullReferenceException` on `ex.Message` first. A logging call that throws from inside a catch block replaces the exception being reported with a new one, so the original error is lost.

I want one private routine that turns an exception into log text, and both overloads should call it. The second overload keeps its "{text}: " prefix. The first line keeps the shape "ERROR: {message}", so anyone searching the journal for "ERROR:" or for a known message still finds the entry. I append the type's full name in parentheses on that line, followed by the " StackTrace: " line exactly as today. Below that, each nested exception gets a line of the form "---> [path] Type: message" and its own " StackTrace: " line. The "--->" marker mirrors what `Exception.ToString()` uses for inner exceptions, so it reads familiarly.

I considered simply logging `ex.ToString()`. It does include types and inner stacks. But it drops the leading "ERROR: message" shape, and its handling of aggregates depends on the runtime. It also gives no way to bound the output or label branches. Building the text with a `StringBuilder` keeps the format under this file's control and consistent with the " StackTrace: " wording it already uses. That needs `System.Text` imported.

The path labels matter for aggregates. The top exception is "0". Its inner exceptions are "0.0", "0.1" and so on, and their children extend the path the same way. When an aggregate wraps tasks that themselves wrapped exceptions, the label tells which branch a line belongs to, because the recursion otherwise prints them one after another. For a non-aggregate exception the only child is its `InnerException`, so the label is always ".0". For an aggregate I walk `InnerExceptions` and deliberately skip `InnerException`, because that would print the first branch twice.

Exception chains are finite in practice. A deep or very wide aggregate tree can still flood a log, and a buggy custom exception could in principle nest itself. So I bound the recursion with a constant `MaxExceptionDepth` of 10, next to the existing token constants. The top call passes depth 1 for the first inner level. When depth exceeds the limit, I write a single "---> ... (N more inner exception(s) omitted)" line instead of descending, where N is the number of children at that point. The limit counts nesting levels, not total exceptions, so a flat aggregate with many branches is still printed in full, which is what one wants when diagnosing it.

A null `ex` now yields "ERROR: <null exception>" instead of throwing, with the "{text}: " prefix in the second overload. A null element inside `InnerExceptions` cannot normally occur, since `AggregateException` rejects nulls in its constructor. I still skip one defensively, because the loop would otherwise throw on `GetType()`. An exception that was created but never thrown has a null `StackTrace`. It prints " StackTrace: " with nothing after it, exactly as the outer trace does today.

Take an `InvalidOperationException("Order not found")` that wraps an `IOException("Disk full")`, both thrown. Today the entry after the base message is "ERROR: Order not found", a newline, "Disk full", a newline, then " StackTrace: " with the outer trace. With the new routine it is "ERROR: Order not found (System.InvalidOperationException)" with the outer trace on the next line. That is followed by "---> [0.0] System.IO.IOException: Disk full" and the inner trace. For an `AggregateException` holding a `TimeoutException` and an `ArgumentException`, today's text shows "One or more errors occurred." and only the timeout's message. The new text shows both, labelled "[0.0]" and "[0.1]", each with its own trace.

Callers notice one thing: the body of exception error entries is longer and contains type names and inner traces. The leading "ERROR: " text, the "{text}: " prefix, the base message with file, line and function, and the Error level are all untouched. The third `DebugError` overload, which serializes an arbitrary object, is unrelated to exceptions and stays as it is. So do the Start/Finish and Info/Warn methods. I also update the summaries of the two exception overloads, so they say the whole chain is written rather than just "the exception".

Tests should pin down several cases:
- a three-level chain produces "[0.0]" and "[0.0.0]" lines with the right types and messages, in that order;
- an aggregate with two inner exceptions produces both branches, and the first is not printed twice;
- a null exception gives "ERROR: <null exception>" and does not throw, with the text prefix present in the second overload;
- a chain of twelve nested exceptions stops after ten inner levels and ends with the omitted marker;
- the entry for a plain exception without an inner one still begins with "ERROR: " followed by its message, then the type in parentheses, and contains exactly one " StackTrace: " line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -21,6 +22,10 @@
 		/// </summary>
 		private const string FinishFunction = "Finish";
 		/// <summary>
+		/// Максимальная глубина вложенных исключений, выводимых в журнал.
+		/// </summary>
+		private const int MaxExceptionDepth = 10;
+		/// <summary>
 		/// Настройки для сериализации объекта.
 		/// </summary>
 		private static readonly JsonSerializerSettings _jsonSerializerSettings = new JsonSerializerSettings
@@ -66,17 +71,17 @@
 		public static void DebugWarn(this ILog log, string text = "", object data = null, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "") => LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}:{Serialize(data)}", log.Warn);
 
 		/// <summary>
-		/// Вывести в лог <see cref="Exception" />.
-		/// </summary>
-		/// <param name="log">Журнал.</param>
-		/// <param name="ex">Ошибка.</param>
-		/// <param name="functionName">Имя функции.</param>
-		/// <param name="lineNumber">Номер строки</param>
-		/// <param name="filename">Имя файла</param>
-		public static void DebugError(this ILog log, Exception ex, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "") => LogMessage(BaseMessage(functionName, lineNumber, filename), $"ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}", log.Error);
-
-		/// <summary>
-		/// Вывести в лог <see cref="Exception" />.
+		/// Вывести в лог <see cref="Exception" /> вместе с типом, стеком и всей цепочкой вложенных исключений.
+		/// </summary>
+		/// <param name="log">Журнал.</param>
+		/// <param name="ex">Ошибка.</param>
+		/// <param name="functionName">Имя функции.</param>
+		/// <param name="lineNumber">Номер строки</param>
+		/// <param name="filename">Имя файла</param>
+		public static void DebugError(this ILog log, Exception ex, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "") => LogMessage(BaseMessage(functionName, lineNumber, filename), DescribeException(ex), log.Error);
+
+		/// <summary>
+		/// Вывести в лог сообщение и <see cref="Exception" /> вместе с типом, стеком и всей цепочкой вложенных исключений.
 		/// </summary>
 		/// <param name="log">Журнал.</param>
 		/// <param name="text">Сообщение.</param>
@@ -84,7 +89,7 @@
 		/// <param name="functionName">Имя функции.</param>
 		/// <param name="lineNumber">Номер строки</param>
 		/// <param name="filename">Имя файла</param>
-		public static void DebugError(this ILog log, string text, Exception ex, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "") => LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}", log.Error);
+		public static void DebugError(this ILog log, string text, Exception ex, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "") => LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}: {DescribeException(ex)}", log.Error);
 
 		/// <summary>
 		/// Вывести в лог сообщение и сериализованный объект.
@@ -103,6 +108,74 @@
 		/// <param name="data">Сериализуемый объект.</param>
 		/// <returns>Строка.</returns>
 		private static string Serialize(object data) => data is null ? string.Empty : $"\n{JsonConvert.SerializeObject(data, _jsonSerializerSettings)}";
+
+		/// <summary>
+		/// Сформировать описание исключения вместе со всей цепочкой вложенных исключений.
+		/// </summary>
+		/// <remarks>
+		/// Первая строка сохраняет вид "ERROR: сообщение", к ней добавляется тип исключения, затем стек,
+		/// а после — каждое вложенное исключение (для <see cref="AggregateException" /> — все ветви),
+		/// не глубже <see cref="MaxExceptionDepth" /> уровней.
+		/// </remarks>
+		/// <param name="ex">Ошибка.</param>
+		/// <returns>Строка для записи в журнал.</returns>
+		private static string DescribeException(Exception ex)
+		{
+			if (ex is null)
+				return "ERROR: <null exception>";
+
+			var builder = new StringBuilder();
+			builder.Append("ERROR: ").Append(ex.Message);
+			builder.Append(" (").Append(ex.GetType().FullName).Append(')');
+			AppendStackTrace(builder, ex);
+			AppendInnerExceptions(builder, ex, "0", 1);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Дописать вложенные исключения с их типами, сообщениями и стеками.
+		/// </summary>
+		/// <param name="builder">Формируемая строка.</param>
+		/// <param name="ex">Исключение, вложенные исключения которого выводятся.</param>
+		/// <param name="path">Путь исключения в дереве вложенности.</param>
+		/// <param name="depth">Уровень вложенности выводимых исключений.</param>
+		private static void AppendInnerExceptions(StringBuilder builder, Exception ex, string path, int depth)
+		{
+			IList<Exception> inners;
+			if (ex is AggregateException aggregate)
+				inners = aggregate.InnerExceptions;
+			else if (ex.InnerException is not null)
+				inners = new[] { ex.InnerException };
+			else
+				return;
+
+			if (depth > MaxExceptionDepth)
+			{
+				builder.Append(Environment.NewLine).Append("---> ... (").Append(inners.Count).Append(" more inner exception(s) omitted)");
+				return;
+			}
+
+			for (int i = 0; i < inners.Count; i++)
+			{
+				Exception inner = inners[i];
+				if (inner is null)
+					continue;
+
+				string innerPath = $"{path}.{i}";
+				builder.Append(Environment.NewLine)
+					.Append("---> [").Append(innerPath).Append("] ")
+					.Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+				AppendStackTrace(builder, inner);
+				AppendInnerExceptions(builder, inner, innerPath, depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// Дописать стек вызовов исключения.
+		/// </summary>
+		/// <param name="builder">Формируемая строка.</param>
+		/// <param name="ex">Ошибка.</param>
+		private static void AppendStackTrace(StringBuilder builder, Exception ex) => builder.Append(Environment.NewLine).Append(" StackTrace: ").Append(ex.StackTrace);
 
 		/// <summary>
 		/// Запись в журнал.
